A common text entry can hold more characters than its database columns are mapped to take, and the object's own validation says nothing about it. Only a missing code or a missing text is covered by a rule today. The user therefore learns about an overlong code, expanded text, site rotation pattern or record slot from a failed save at best.

Each of these nine values should be reported as a validation error when it is longer than its mapping allows. The message should name the value, the limit and the current length. Values that fit must behave as before.

The mapping already states how long each text value may be. Code is declared with Length = 20, Text and SiteRotationPattern with 200, and the six columns RecordData1 to RecordData6 with 50 each. Those numbers stand only in the attributes. AddBusinessRules registers two rules, CodeRequired on "Code" and TextRequired on "Text", and nothing there concerns length. An object can therefore carry a value that its own mapping calls too long and still break no rule.

What happens next depends on the database. A strict column probably makes the insert or update fail with a truncation error, which reaches the user as a technical message that may not name the field. The configuration control assigns Text and SiteRotationPattern directly from user input and then asks IsSavable, so validation is the natural moment to catch this, before a session is involved.

I considered cutting values down to the limit in the setters. That would avoid the database error, but it would silently change what a person typed. These entries carry a code, an expanded text and names of data to record, and a shortened version could read as something different. Reporting the problem and leaving the value alone is the safer behaviour.

Limiting the input boxes in the user interface is another option, and it may be worth having as well. It would only protect the screens that remember to do it, though, and the limits would be written down a second time away from the mapping. The object already owns its required rules, so the length rules belong beside them.

To keep the limits in one place, I turn the numbers into constants: CodeMaxLength, TextMaxLength, SiteRotationPatternMaxLength and RecordDataMaxLength. C# accepts constants as attribute arguments, so the mapping attributes and the rules can read the same values. The mapped lengths stay 20, 200, 200 and 50, so the mapping itself does not change. The constants are private because nothing outside the class needs them for this purpose.

The comparison lives in one private helper, CheckLength, which takes the value, the limit, a label and the RuleArgs. It fails only when the value is not null and value.Length is greater than the limit. It then fills Description and sets Severity to RuleSeverity.Error. Each value gets a small static rule method with the same (object sender, RuleArgs e) shape as the other rule methods, so it can be registered through the same AddRule call.

I prefer nine named methods to one rule that works out which value it is checking. A shared method would have to learn the property from RuleArgs or from a lambda, and rule classes of this kind often build a rule's identity from the method name. I have not confirmed how ValidationRules does it, so distinct named methods are the choice that does not depend on the answer. The cost is some repetition across the six slots, but each method is a single return statement.

The names used as keys need care for the record slots. The property is called DataToRecord, but its setter passes "RecordData1" to SetPropertyValue. The base class probably uses that name to decide which rules to recheck after a change. I therefore key the slot rules to "RecordData1" through "RecordData6" and extend the comment above DataToRecord to say that the two sets of names must agree. Renaming the strings in the setters is not necessary here and could affect whoever listens for them.

The rules read the mapped fields, such as _code and _siteRotationPattern, rather than the public properties. The mapping uses Access = "field", so the field is exactly what goes to the column. Measuring the same string avoids any doubt about whether a getter adjusts the value on the way out.

Take the code "INSULIN-SLIDING-SCALE-AM", which has 24 characters, with a normal expanded text. Under the present rules neither required rule has a reason to object, and no other rule exists, so the entry counts as valid although the column is mapped to 20. With the new rules CodeLength compares 24 with 20, returns false and sets the description "Code cannot be longer than 20 characters (currently 24)."

Now take a third record slot. With "Blood pressure", 14 characters, no rule fails today and none fails afterwards, because 14 is not greater than 50. With a string of 51 characters nothing objects today, while RecordData3Length will report "Record data 3 cannot be longer than 50 characters (currently 51)." A string of exactly 50 characters passes, which is right because the column is mapped to take 50.

Null and empty values pass every length rule. SiteRotationPattern is mapped with NotNull = false, so null is legitimate there, and the slots start as String.Empty. For Code and Text a missing value stays the business of the required rules, so a blank entry does not collect two messages for one mistake. Trailing spaces do count, since the helper does not trim and the stored string would contain them too. For Text I use the label "Expanded text", which matches the wording of the control's tbExpandedText box.

Two things need checking outside this class. The real table may have wider columns than the mapping says, in which case an existing long value would start to fail validation once its rules run; comparing the table definition with the four limits settles that. It also has to be checked how IsSavable answers when the text has a broken rule while its schedules have edits, because I leave that behaviour alone.

Tests should pin the boundary for each value: exactly at the limit passes, and one character more fails with RuleSeverity.Error and a message carrying the right label and both numbers. They should cover null for the site rotation pattern and an empty slot. Each of the six slots deserves its own overlong case that leaves the other five short, because a slot rule reading its neighbour's field is the easiest mistake to make here. One case should set an overlong slot, confirm the failure, shorten the value and confirm that the failure clears, since that exercises the agreement between the setter names and the rule keys.

@@ -22,6 +22,21 @@
     public class CommonText : BusinessBase<CommonText>, IVitalsToRecordObject
     {
         /// <summary>
+        /// Longest values the mapped text columns take. Each constant is used both in the field's
+        /// mapping and in its length rule, so the two cannot drift apart.
+        /// </summary>
+        private const int CodeMaxLength = 20;
+
+        private const int TextMaxLength = 200;
+
+        private const int SiteRotationPatternMaxLength = 200;
+
+        /// <summary>
+        /// Shared by all six record slots.
+        /// </summary>
+        private const int RecordDataMaxLength = 50;
+
+        /// <summary>
         /// Primary key, filled by NHibernate's comb GUID generator and read and written on the
         /// field directly; it is exposed read-only through GUID.
         /// </summary>
@@ -36,10 +51,10 @@
         [Property(2, Column = "AssistedLivingCenterGUID", Type = "Guid", Access = "field", Length = 250)]
         private Guid _alcGuid;
 
-        [Property(Column = "Code", Type = "String", Access = "field", Length = 20)]
+        [Property(Column = "Code", Type = "String", Access = "field", Length = CodeMaxLength)]
         private string _code;
 
-        [Property(Column = "Text", Type = "String", Access = "field", Length = 200)]
+        [Property(Column = "Text", Type = "String", Access = "field", Length = TextMaxLength)]
         private string _text;
 
         [Property(Column = "IsScheduleCode", Type = "Boolean", Access = "field")]
@@ -60,7 +75,7 @@
         [Property(Column = "RecordBodyLocation", Type = "Boolean", Access = "field")]
         private bool _recordBodyLocation;
 
-        [Property(Column = "SiteRotationPattern", Type = "String", Access = "field", Length = 200, NotNull = false)]
+        [Property(Column = "SiteRotationPattern", Type = "String", Access = "field", Length = SiteRotationPatternMaxLength, NotNull = false)]
         private string _siteRotationPattern;
 
         [Property(Column = "IsSlidingScale", Type = "Boolean", Access = "field")]
@@ -73,22 +88,22 @@
         /// The six record slots start as empty strings rather than null, so RecordData reads false
         /// on a fresh entry.
         /// </summary>
-        [Property(Column = "RecordData1", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData1", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData1 = String.Empty;
 
-        [Property(Column = "RecordData2", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData2", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData2 = String.Empty;
 
-        [Property(Column = "RecordData3", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData3", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData3 = String.Empty;
 
-        [Property(Column = "RecordData4", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData4", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData4 = String.Empty;
 
-        [Property(Column = "RecordData5", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData5", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData5 = String.Empty;
 
-        [Property(Column = "RecordData6", Type = "String", Access = "field", Length = 50)]
+        [Property(Column = "RecordData6", Type = "String", Access = "field", Length = RecordDataMaxLength)]
         private string _recordData6 = String.Empty;
 
         [Property(Column = "SeqNo", Type = "Int32", Access = "field")]
@@ -339,12 +354,23 @@
         #region Business Methods
 
         /// <summary>
-        /// Both rules are keyed to property names, so a failure attaches to Code or to Text.
+        /// Every rule is keyed to the name its setter passes to SetPropertyValue, so a failure
+        /// attaches to that value. For the record slots these are RecordData1 to RecordData6, not
+        /// the DataToRecord property names.
         /// </summary>
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule<CommonText>(CodeRequired, "Code");
             ValidationRules.AddRule<CommonText>(TextRequired, "Text");
+            ValidationRules.AddRule<CommonText>(CodeLength, "Code");
+            ValidationRules.AddRule<CommonText>(TextLength, "Text");
+            ValidationRules.AddRule<CommonText>(SiteRotationPatternLength, "SiteRotationPattern");
+            ValidationRules.AddRule<CommonText>(RecordData1Length, "RecordData1");
+            ValidationRules.AddRule<CommonText>(RecordData2Length, "RecordData2");
+            ValidationRules.AddRule<CommonText>(RecordData3Length, "RecordData3");
+            ValidationRules.AddRule<CommonText>(RecordData4Length, "RecordData4");
+            ValidationRules.AddRule<CommonText>(RecordData5Length, "RecordData5");
+            ValidationRules.AddRule<CommonText>(RecordData6Length, "RecordData6");
         }
 
         #endregion
@@ -376,6 +402,82 @@
             if (String.IsNullOrEmpty(commonText.Text))
             {
                 e.Description = "Expanded text must be specified.";
+                e.Severity = RuleSeverity.Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when Code holds more characters than its column takes. An empty code passes here
+        /// and is left to CodeRequired.
+        /// </summary>
+        protected static bool CodeLength(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._code, CodeMaxLength, "Code", e);
+        }
+
+        /// <summary>
+        /// Same check for Text, with the label that TextRequired uses in its message. An empty text
+        /// is left to TextRequired.
+        /// </summary>
+        protected static bool TextLength(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._text, TextMaxLength, "Expanded text", e);
+        }
+
+        /// <summary>
+        /// Same check for the optional site rotation pattern; null passes.
+        /// </summary>
+        protected static bool SiteRotationPatternLength(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._siteRotationPattern, SiteRotationPatternMaxLength, "Site rotation pattern", e);
+        }
+
+        /// <summary>
+        /// Each record slot has its own rule, so the message tells which of the six is too long.
+        /// </summary>
+        protected static bool RecordData1Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData1, RecordDataMaxLength, "Record data 1", e);
+        }
+
+        protected static bool RecordData2Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData2, RecordDataMaxLength, "Record data 2", e);
+        }
+
+        protected static bool RecordData3Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData3, RecordDataMaxLength, "Record data 3", e);
+        }
+
+        protected static bool RecordData4Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData4, RecordDataMaxLength, "Record data 4", e);
+        }
+
+        protected static bool RecordData5Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData5, RecordDataMaxLength, "Record data 5", e);
+        }
+
+        protected static bool RecordData6Length(object sender, RuleArgs e)
+        {
+            return CheckLength(((CommonText)sender)._recordData6, RecordDataMaxLength, "Record data 6", e);
+        }
+
+        /// <summary>
+        /// Shared by the length rules, which pass the mapped field because that is the string the
+        /// column receives. Null and a value of exactly maxLength characters pass; nothing is
+        /// trimmed, so trailing spaces count.
+        /// </summary>
+        private static bool CheckLength(string value, int maxLength, string label, RuleArgs e)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                e.Description = String.Format("{0} cannot be longer than {1} characters (currently {2}).",
+                    label, maxLength, value.Length);
                 e.Severity = RuleSeverity.Error;
                 return false;
             }
@@ -417,6 +519,8 @@
 
         /// <summary>
         /// Each slot passes the column-style names RecordData1 to RecordData6 to SetPropertyValue.
+        /// The length rules in AddBusinessRules are keyed to the same names, so the two must be
+        /// changed together.
         /// </summary>
         public string DataToRecord { get => _recordData1; set => SetPropertyValue(ref _recordData1, value, "RecordData1"); }
 
